The size given to a string depends only on its length, and the steps are fixed: 40 up to 6 characters, 50 up to 8, 60 for 9 and 80 beyond. A view with longer labels or larger tiles cannot adjust them, and its converter parameter has no effect on the size. Let a binding state its own steps in that parameter, as in "4:30;12:70;90": rising length:size pairs of whole numbers, then one bare size for anything longer. Spaces around numbers are fine. Any other parameter, or none, must keep giving today's sizes, and non-strings still give 0.

The string conversion does one thing: it takes the length of the bound string and walks a chain of comparisons to one of four sizes. Up to 6 characters gives 40, 7 or 8 gives 50, exactly 9 gives 60 and anything above 9 gives 80. Both the limits and the sizes are literals inside the branches, so there is a single scale for every view that binds through this converter.

The method already receives a converter parameter, which is the usual WPF channel for adjusting a converter per binding. None of the length comparisons look at it, so whatever a view writes there has no influence on the size. A view that wants 70 for a twelve-character label can only accept 80 or go without this converter. That is the gap I want to close, and the parameter is the natural place to do it.

I considered public properties for the limits and sizes, set on the converter resource. That would need one resource per scale, and it would put settings on a class that also combines booleans into a Visibility, where they mean nothing. A parameter stays next to the binding it affects. The boolean conversion is also steered by its parameter, through the word "AND", so a textual parameter fits how this class is already used.

For the text I want something short that reads like the rule it expresses. "4:30;12:70;90" says up to 4 characters gives 30, up to 12 gives 70 and anything longer gives 90. The closing bare size is mandatory, because without it there would be lengths with no answer and I would have to invent one. I use semicolons and not commas, since a comma separates arguments in a XAML markup extension and would force quoting in the common inline form.

Once steps can come from outside, the branch chain is the wrong shape, because it cannot be fed data. I turn the built-in scale into a small array of key and value pairs, each holding the longest length it covers and the size it gives: 6 and 40, 8 and 50, 9 and 60, and int.MaxValue and 80. Both sources then share one lookup, which takes the first entry whose limit is not below the length. Keeping the old branches beside a second path for custom steps would mean maintaining the same rule twice.

The built-in results have to come out identical. "Bearing1" has 8 characters: today it fails the test for 6, passes the one for 8 and yields 50. In the array it is above 6 and not above 8, so it again yields 50. A string of 9 characters reaches 60 either way, and one of 10 falls through to the open entry and gets 80. An empty string has length 0 and stays at 40.

With the parameter "4:30;12:70;90" the picture changes as intended. Today "Bearing1" still yields 50, because the parameter plays no part in the choice. Afterwards its 8 characters are above 4 and within 12, so it yields 70. A string of 4 characters yields 30 where it now gets 40, and one of 13 yields 90 where it now gets 80. The result stays a plain int, so the type handed to the binding is the same as before.

The delicate part is a parameter that is not a proper list. Existing bindings may carry any value there, since it has no effect on the size today, and they must keep their sizes. So I treat the text as steps only when all of it fits the form, and otherwise use the built-in scale. Throwing would be the alternative, but according to the header comment a failure is logged and ends in the default of 0. That would collapse an element over a typing slip, and it would alter bindings that work now.

Fitting the form means at least two entries, every entry but the last having exactly two parts, the last having exactly one, and limits that strictly rise. The rising order matters because the lookup stops at the first match: in "12:70;4:30;90" the entry for 4 could never be reached, so I reject the whole text rather than guess at what was meant. A single number such as "40" is not a list either and keeps the built-in sizes. "4:30;12:70" lacks its closing size and is treated the same way, giving 50 for "Bearing1".

Numbers are parsed with the invariant culture, allowing only surrounding white space. Digits without a sign are all that makes sense here, so negative limits and sizes are refused by the parse itself, and the text means the same on every machine whatever culture the binding passes. A limit of 0 is allowed: "0:0;40" gives an empty string no size and everything else 40, which is a reasonable thing to ask for.

Non-strings are untouched by all this. The steps are read only inside the branch that has established that the value is a string, so null or a number keeps the initial 0 whatever the parameter holds. A parameter that is not a string becomes null before it is read and leads to the built-in scale. The text is parsed on each conversion, which is a split and a few integer parses, and I see no reason to keep state for that. The comments that call the size fixed and spell out the steps need to say what is now true.

Tests should pin the built-in boundaries at 6, 7, 8, 9 and 10 characters without a parameter, then the same lengths with an unrelated text, a bare number and a non-string parameter, all expecting equal results. For custom steps they should check 4, 5, 12 and 13 characters against "4:30;12:70;90", and the same list with spaces around its numbers. Unordered limits, a missing closing size, a trailing semicolon and a negative number should each fall back to the built-in scale. A null value with a valid list should still give 0.

@@ -1,10 +1,12 @@
 /*
- * Maps a string's length to a fixed size for binding, and separately combines several boolean
+ * Maps a string's length to a size for binding, by built-in steps or by steps written in the
+ * converter parameter, and separately combines several boolean
  * values into a Visibility. Both conversions catch any exception, log it together with the
  * converter parameter, and return their default of 0 or Collapsed, so a failure never reaches the
  * binding.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Normevex.Core.Extensions;
@@ -15,6 +17,21 @@
 {
     public class CharacterToSizeConverter : IValueConverter
     {
+        // Each entry pairs the longest length it covers with the size it gives, in rising order.
+        // The last entry covers all remaining lengths, so a lookup always finds one.
+        private static readonly KeyValuePair<int, int>[] DefaultSteps =
+        {
+            new KeyValuePair<int, int>(6, 40),
+            new KeyValuePair<int, int>(8, 50),
+            new KeyValuePair<int, int>(9, 60),
+            new KeyValuePair<int, int>(int.MaxValue, 80)
+        };
+
+        /// <summary>
+        /// Sizes a string by its length. A parameter such as "4:30;12:70;90" replaces the built-in
+        /// steps: up to 4 gives 30, up to 12 gives 70 and anything longer gives 90. A parameter
+        /// that is not a complete list of this form is ignored.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             int result = 0;
@@ -22,26 +39,11 @@
             {
                 if(value is string)
                 {
-                    // Lengths map in steps: up to 6 gives 40, 7 or 8 gives 50, 9 gives 60, and
-                    // more than 9 gives 80. For example, "Bearing1" has 8 characters and yields
-                    // 50. Non-strings, including null, keep 0.
+                    // With the built-in steps "Bearing1" has 8 characters and yields 50.
+                    // Non-strings, including null, keep 0 whatever the parameter says.
                     int length = (value as string).ToArray().Length;
-                    if(length <= 6)
-                    {
-                        result = 40;
-                    }
-                    else if(length > 6 && length <= 8)
-                    {
-                        result = 50;
-                    }
-                    else if (length > 8 && length <= 9)
-                    {
-                        result = 60;
-                    }
-                    else if (length > 9)
-                    {
-                        result = 80;
-                    }
+                    var steps = ReadSteps(parameter as string) ?? DefaultSteps;
+                    result = steps.First(step => length <= step.Key).Value;
                 }
             }
             catch (Exception e)
@@ -55,6 +57,38 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Reads "length:size" pairs and a closing bare size for all longer strings, separated by
+        /// semicolons. Returns null unless the whole text is such a list with rising lengths.
+        /// </summary>
+        private static KeyValuePair<int, int>[] ReadSteps(string text)
+        {
+            var entries = (text ?? string.Empty).Split(';');
+            if (entries.Length < 2)
+                return null;
+
+            var steps = new KeyValuePair<int, int>[entries.Length];
+            var previousLimit = -1;
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var parts = entries[i].Split(':');
+                var isLast = i == entries.Length - 1;
+                if (parts.Length != (isLast ? 1 : 2))
+                    return null;
+
+                int size;
+                var limit = int.MaxValue;
+                if (!TryReadNumber(parts[parts.Length - 1], out size))
+                    return null;
+                if (!isLast && (!TryReadNumber(parts[0], out limit) || limit <= previousLimit))
+                    return null;
+
+                steps[i] = new KeyValuePair<int, int>(limit, size);
+                previousLimit = limit;
+            }
+            return steps;
         }
 
         /// <summary>
@@ -114,5 +148,11 @@
         {
             throw new NotSupportedException();
         }
+
+        // Accepts digits with optional surrounding white space; a sign is refused.
+        private static bool TryReadNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
